Only the modal dialog test in this class runs on a single-threaded apartment thread. The other four create their WinForms controls on whatever thread the runner supplies, with no time limit. An exception raised while the modal dialog is being driven probably ends as a one-minute wait and a "did not close" message that hides the cause, and a stuck dialog can keep the process alive.

Every test here should use a proper UI thread under the same one-minute limit, fail with the real exception, and never hold up the run. All existing checks must stay.

The class has two ways of touching WinForms. The text dialog test builds a thread by hand, makes it STA, joins it with a limit of sixty seconds and hands results back through captured locals. The sign-in, grid, address cell and number box tests construct their controls directly in the test method, so they run on the runner's own thread. The comment beside SetApartmentState says that WinForms needs a single-threaded apartment, and four tests out of five do not give it one.

That probably goes unnoticed today because those four never show anything and only read and write state. It is still fragile. The runner's threads are normally multi-threaded apartment threads, and a control that later touches the clipboard, drag and drop or another OLE service would fail there for a reason unrelated to what the test checks. Creating a control also normally installs a WinForms synchronization context on the current thread, which I would rather not leave behind on a thread the runner reuses.

The modal test has a subtler problem. Its catch block sits around the using statement and ShowDialog, and its comment promises that an exception inside the dialog fails the test instead of being lost. The steps that matter run in the Shown handler, though, and by default WinForms catches what an event handler throws and passes it to its own thread exception handling, which normally opens an error window. The exception then never travels up through ShowDialog to that catch.

Take a concrete case: the button is renamed, so dialog.Controls["buttonOK"] gives null. The cast succeeds on null and reading ok.Enabled throws a NullReferenceException. Under the present lines the handler stops there, nobody clicks OK, Join most likely returns false after sixty seconds, and the failure reads "The dialog did not close." The real cause appears nowhere in the assertion. I want that same case to fail promptly with the NullReferenceException itself.

The timeout has a gap as well. The thread is created without IsBackground, so it is a foreground thread. If the dialog really never closes, Join returns false and the assertion fails as intended, but the thread is still sitting in the message loop, and a foreground thread keeps a process alive. Whether the run then hangs depends on how the runner exits, but the comment claims a failure instead of a hung run, and the code alone does not guarantee it.

So I want one place that owns the thread rules. RunOnUiThread takes the test body, runs it on a new STA background thread, waits up to the same sixty seconds and rethrows whatever the body threw on the calling thread. I capture with ExceptionDispatchInfo instead of asserting that a stored exception is null, because the runner then reports the original type and message with the stack trace of the place that failed. An xUnit assertion failing inside the body is an ordinary exception, so it takes the same route.

The modal part needs its own step, because the outer catch cannot be trusted to see what an event handler throws. ShowAndDrive subscribes to Shown, runs the supplied steps inside a try, and on an exception keeps it and sets DialogResult to Abort. On a form shown modally, setting DialogResult ends the modal loop, so ShowDialog returns and the stored exception can be rethrown from there. From that point it is a normal exception in the body and RunOnUiThread carries it the rest of the way.

I considered Application.SetUnhandledExceptionMode with ThrowException instead. It would need no wrapper around the steps, but the class is meant to run under Mono too, as the mention of Xvfb suggests, and I am not confident that Mono honours that setting. Catching in the handler relies on nothing beyond plain C# and on DialogResult closing a modal form, which the test already depends on when it clicks OK. It also leaves application-wide state alone.

Another option is a custom fact attribute that makes xUnit run a test on an STA thread. That means a discoverer and a test case type, or another package, for five tests in one class. A private helper is smaller, and the thread behaviour stays readable next to the tests. For the four short tests I can make the method an expression body that passes its block to RunOnUiThread, so their statements and assertions stay exactly as they are and at the same indentation.

In the dialog test I keep the captured flags and the assertions that follow on the test thread. Moving the assertions into the steps would also work now that exceptions are carried back, but the flags start at values the test expects them not to keep, and that guard is worth preserving. The title, label text and single-line setting also stay. The text is still read after the dialog has closed and before it is disposed, so "Pump 3" is compared as before.

On the good path nothing the test observes should differ. The steps run while the dialog is open, the last click sets the result to OK, ShowAndDrive returns what ShowDialog returned, and entered receives "Pump 3". The Abort result is only set after an exception and is never returned in that case, because the rethrow comes first. It therefore cannot be mistaken for an answer from the dialog.

A body that never returns is the remaining edge. There is no safe way to stop a thread stuck in a message loop, so I leave it running and only make sure that it is a background thread. The test fails with "The UI thread did not finish.", a wording that now has to suit all five tests and not just the dialog. If the steps finish without closing the dialog, the same limit catches it. Reading the stored failure after a successful Join is safe, since Join guarantees the writes of the ended thread are visible.

The number box shows that the ordinary path is unaffected. It starts at Value 42, and the final check expects 0 from box.Value. Today that check runs on the runner's thread; afterwards it runs on the STA thread. If the box wrongly kept 42, the assertion would throw there, be captured, and surface from RunOnUiThread as the same mismatch between 0 and 42. The grid's "1234" check and the stored address comparison follow the same path.

The opening comment describes the old split, with only the dialog on a separate thread and exceptions passed back through locals, so it has to be brought into line. What the tests should pin down is what they pin down now, on the right kind of thread. The one thing to check by hand is the failure path: a temporary wrong control name in the dialog steps should give a prompt NullReferenceException. It is worth trying that under Mono as well, since its handling of modal forms may differ.

@@ -1,12 +1,14 @@
 /*
  * Runs WinForms dialogs and controls without a real screen. For the whole TextDialogTests class,
- * DisplayFixture starts Xvfb only on Unix when DISPLAY is unset. The TextDialog test shows its
- * modal dialog on a separate STA thread and drives it from the Shown event, passing results and
- * any exception back through captured locals. The other tests build controls without showing them
- * and read their state directly.
+ * DisplayFixture starts Xvfb only on Unix when DISPLAY is unset. Every test runs its body on a
+ * fresh STA thread through RunOnUiThread, which limits the time it may take and rethrows any
+ * failure on the test thread. The TextDialog test shows its modal dialog there and drives it
+ * through ShowAndDrive; the other tests build controls without showing them and read their state
+ * directly.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Pritatro.Brivenex.TboxCommon.UI;
@@ -49,6 +51,62 @@
 
     public class TextDialogTests : IClassFixture<DisplayFixture>
     {
+        /// <summary>
+        /// Runs a test body on its own STA thread and rethrows its failure, with the original
+        /// stack trace, on the calling test thread.
+        /// </summary>
+        private static void RunOnUiThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // WinForms needs a single-threaded apartment on the thread that owns its controls.
+            ui.SetApartmentState(ApartmentState.STA);
+            // A body that never returns must not keep the process alive after its test has failed.
+            ui.IsBackground = true;
+            ui.Start();
+            // The timeout turns a body that never returns into a failure instead of a hung run.
+            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "The UI thread did not finish.");
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Shows a modal dialog, runs the steps once it is open and returns the dialog's result.
+        /// The steps must close the dialog.
+        /// </summary>
+        private static DialogResult ShowAndDrive(Form dialog, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (sender, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    // WinForms may handle an event handler's exception itself and leave the dialog
+                    // open, so it is kept here and the dialog is closed at once.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
+
         [Fact]
         public void OkIsRefusedWhileTheFieldIsEmptyOrBlank()
         {
@@ -57,16 +115,15 @@
             bool okWhenEmpty = true, openAfterClick = false, okWhenBlank = true;
             DialogResult result = DialogResult.None;
             string entered = null;
-            Exception failure = null;
-            // ShowDialog blocks in its own message loop, so the dialog runs on a separate thread
-            // and the Shown handler drives it from inside that loop.
-            var ui = new Thread(() =>
-            {
-                try
-                {
-                    using (var dialog = new TextDialog { Title = "Site", LabelText = "Site name:", Multiline = false })
-                    {
-                        dialog.Shown += (sender, e) =>
+            // ShowDialog blocks in its own message loop, so the steps run from inside that loop
+            // while the dialog is open.
+            RunOnUiThread(() =>
+            {
+                using (var dialog = new TextDialog { Title = "Site", LabelText = "Site name:", Multiline = false })
+                {
+                    result = ShowAndDrive(
+                        dialog,
+                        () =>
                         {
                             var ok = (Button)dialog.Controls["buttonOK"];
                             okWhenEmpty = ok.Enabled;
@@ -83,24 +140,10 @@
                             // Now OK is enabled, so the click closes the dialog and ShowDialog
                             // returns DialogResult.OK.
                             ok.PerformClick();
-                        };
-                        result = dialog.ShowDialog();
-                        entered = dialog.Text;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Kept and asserted null on the test thread, so an exception inside the dialog
-                    // fails the test instead of being lost on this thread.
-                    failure = e;
+                        });
+                    entered = dialog.Text;
                 }
             });
-            // WinForms needs a single-threaded apartment on the thread that runs its message loop.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // The timeout turns a dialog that never closes into a failure instead of a hung run.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "The dialog did not close.");
-            Assert.Null(failure);
 
             Assert.False(okWhenEmpty);
             Assert.True(openAfterClick);
@@ -110,7 +153,7 @@
         }
 
         [Fact]
-        public void VerifyPasswordEnablesOkOnlyWhileBothFieldsAreFilled()
+        public void VerifyPasswordEnablesOkOnlyWhileBothFieldsAreFilled() => RunOnUiThread(() =>
         {
             using (var dialog = new VerifyPassword("Sign in"))
             {
@@ -125,10 +168,10 @@
                 dialog.Controls["m_userName"].Text = "";
                 Assert.False(ok.Enabled);
             }
-        }
-
-        [Fact]
-        public void AnInt32GridColumnShowsWholeNumbersUnderItsHeader()
+        });
+
+        [Fact]
+        public void AnInt32GridColumnShowsWholeNumbersUnderItsHeader() => RunOnUiThread(() =>
         {
             using (var grid = new CalviVeltrol())
             {
@@ -137,10 +180,10 @@
                 grid.AddRow(new object[] { 1234.0 });
                 Assert.Equal("1234", grid.GetCellText(0, 0));
             }
-        }
-
-        [Fact]
-        public void AnIpCellEditsAStoredAddressAndCommitsItUnchanged()
+        });
+
+        [Fact]
+        public void AnIpCellEditsAStoredAddressAndCommitsItUnchanged() => RunOnUiThread(() =>
         {
             var cell = new CalviVeltrol.MaskCellTypeIP();
             // The editor control exists only for the round trip and is disposed after it;
@@ -152,10 +195,10 @@
                 cell.SetEditorValue(stored);
                 Assert.Equal(stored, cell.GetEditorValue());
             }
-        }
-
-        [Fact]
-        public void AClearedUIntBoxReadsAsZero()
+        });
+
+        [Fact]
+        public void AClearedUIntBoxReadsAsZero() => RunOnUiThread(() =>
         {
             using (var box = new UIntTextBox { Value = 42 })
             {
@@ -163,6 +206,6 @@
                 box.Text = "";
                 Assert.Equal(0u, box.Value);
             }
-        }
+        });
     }
 }
